The dashboard report always runs with participant type, designation, job title, case cause, status, age range and contractor fixed at zero or empty, so nobody can narrow it by them although the stored procedure takes a parameter for each. Let the request body carry ParticipantTypeId, DesignationId, JobTitleId, CaseCauseId, StatusId, AgeFrom, AgeTo and ContractorId as optional fields. A body that leaves them out, or sends them null or blank, must give today's report. Ids must be whole numbers and ages whole years. Anything else should be logged by field name and answered with the usual empty string.

The handler passes a long list of filters to the stored procedure, but eight of them are not really filters. Participant type, designation, job title, case cause, status and contractor always go out as "0", and both age bounds always go out as an empty string. The parameters exist on the call, so the procedure is evidently meant to narrow by them, yet a request has no way to supply a value. Whatever a client puts in those fields is silently ignored, and the report comes back unfiltered without any hint of that.

The need is therefore to read these eight from the body, without making them compulsory. That matters because of how the other filters are read: an expression like obj.GradeId.Value needs the property to be there. The existing comment says it outright: a missing property gives null, calling Value on it throws, and the request ends in the catch block. If I simply wrote obj.DesignationId.Value, every client that posts today's body would start receiving an empty string instead of a report.

So the new fields need a tolerant read. The parsed body is a JObject, and its string indexer returns null for a missing name, which is exactly the distinction I want. I keep a typed reference called filters next to the dynamic obj, both pointing at the same parsed object. The existing reads through obj stay as they are, the body is parsed only once, and the optional reads go through ordinary statically typed methods that return strings. GetSqlParam already receives string literals in these positions, so the type it sees does not change.

I considered making all filters optional in the same way, for consistency. I decide against it: a body without StoreLocationId or SectorId fails today, and quietly turning that into an unfiltered report would be a different behaviour that nobody has asked for. The comment above the call has to draw this line clearly, because the file will now have two kinds of field. Fields read from obj are required, and fields read through the helpers are optional.

The two groups of optional fields have different neutral values, so I use one helper for ids and one for ages. An absent id becomes "0" and an absent age becomes an empty string, precisely what is sent now. Both share a small text reader that treats a missing property, a JSON null and blank text alike, since a form control left untouched could plausibly send any of the three. The field names follow the parameter names without the leading r, as the existing filters do.

Take a body with the usual filters plus DesignationId 14, AgeFrom "30" and AgeTo "45". Under the present lines the procedure gets "0" for @rDesignationId and an empty string for both ages, so the three values have no effect. Under the new lines it gets "14", "30" and "45". The id arrives as a JSON number and the ages as JSON strings, and both forms work because the reader goes through the token's text. With none of the eight fields in the body, the procedure gets "0" six times and two empty strings, the same as before.

Malformed input deserves a decision. The age parameters are VarChar, so text such as "thirty" would travel to the procedure unchecked, and what happens there I can't tell from this code. I would rather stop it early, so the age helper accepts digits only and throws a FormatException that names the field. The id helper does the same for text that is not a whole number. It does allow a leading sign, because -1 is a common marker in selection lists and the procedure should judge it. The exceptions land in the existing catch block, so the client sees the usual empty string and the log says which field was wrong.

I leave a reversed age range alone. With AgeFrom 45 and AgeTo 30 both values are valid on their own, and the handler sends them as given. Swapping them would be guessing at intent, and the procedure probably just finds nothing. Likewise an id too large for an Int parameter passes the helper, since it parses as a long to suit the BigInt participant type, and then presumably fails at the database call like any oversized value in the other filters.

There is one compatibility point to check before release. If some page script already posts one of these eight names, its value has been ignored until now and will begin to filter. That is the intended meaning of the field, but the dashboard's own script should be looked at for leftovers. The organisation, location and user ids keep coming from the session, and I add no body field for them.

The helpers are private and static, and they carry the word Dashboard in their names because IndexModel is a partial class whose other parts may have readers of their own. The other pages in the program have their own IndexModel classes, so nothing there is affected. The handler's name and signature do not move. The header comment and the one above the call both describe the values as fixed, so both need to be corrected along with the code.

A test should pin down the values handed to the procedure. A body without the new fields must yield the old "0" and empty strings, and so must one with nulls or blanks. A body with all eight filled must deliver each value to its own parameter, which guards against a mixed-up name, especially between AgeFrom and AgeTo. An age of "thirty" or "-5" and an id of "abc" must give the empty string result without reaching the database. A body lacking a required filter such as TargetGroupId must still fail as it does now.

@@ -1,7 +1,9 @@
 /*
  * Serves an AJAX POST that returns dashboard report markup as a JSON string. The JSON body is
  * parsed into a dynamic object whose filter ids feed a stored-procedure call through clConnObj.
- * Fixed zero or empty values and ids read from the current session's user profile are passed
+ * Participant type, designation, job title, case cause, status, age range and contractor are
+ * optional in the body and fall back to zero or empty when they are left out. Ids read from the
+ * current session's user profile are passed
  * alongside them. The first result table goes to PrintHtmlReport8, and if no table comes back a
  * one-cell fallback table is built instead. Any exception is logged and answered with an empty
  * string.
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,13 +29,15 @@
 
                 // The body is bound as dynamic, so it is turned back into text and parsed again
                 // here so its fields can be read by name.
-                dynamic obj = Newtonsoft.Json.Linq.JObject.Parse(_str.ToString());
-                // Every filter field read below must be present in the body, because reading a
+                Newtonsoft.Json.Linq.JObject filters = Newtonsoft.Json.Linq.JObject.Parse(_str.ToString());
+                dynamic obj = filters;
+                // Every filter field read from obj must be present in the body, because reading a
                 // missing property gives null and calling Value on it throws, which ends in the
                 // catch block. The date fields pass an empty string through unchanged and
                 // otherwise keep only the date part in yyyy-MM-dd form. An employee code of "0" is
-                // sent as an empty string. Participant type through contractor are fixed at "0" or
-                // "". Org, location and user come from the session, not the request.
+                // sent as an empty string. The fields read through the ReadOptionalDashboard
+                // helpers may be left out, and are then sent as "0" for an id and "" for an age.
+                // Org, location and user come from the session, not the request.
                 ds = await clConnObj.getDataSetAsync("[sExamination].[pTargetGroupCountDetail]", 4,
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, obj.StoreLocationId.Value),
                     clConnObj.GetSqlParam("@rSectorId", SqlDbType.Int, obj.SectorId.Value),
@@ -50,18 +55,18 @@
                     clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, obj.EmployeeTypeId.Value),
                     clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, obj.EmployeeSubTypeId.Value),
                     clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, obj.TargetGroupId.Value),
-                    clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.BigInt, "0"),
-                    clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, "0"),
-                    clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, "0"),
-                    clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, "0"),
-                    clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, "0"),
-                    clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.VarChar, ""),
-                    clConnObj.GetSqlParam("@rAgeTo", SqlDbType.VarChar, ""),
+                    clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.BigInt, ReadOptionalDashboardId(filters, "ParticipantTypeId")),
+                    clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, ReadOptionalDashboardId(filters, "DesignationId")),
+                    clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, ReadOptionalDashboardId(filters, "JobTitleId")),
+                    clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, ReadOptionalDashboardId(filters, "CaseCauseId")),
+                    clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, ReadOptionalDashboardId(filters, "StatusId")),
+                    clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.VarChar, ReadOptionalDashboardAge(filters, "AgeFrom")),
+                    clConnObj.GetSqlParam("@rAgeTo", SqlDbType.VarChar, ReadOptionalDashboardAge(filters, "AgeTo")),
                     clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, obj.FromDate.Value.ToString() == "" ? "" : Convert.ToDateTime(obj.FromDate.Value).ToString("yyyy-MM-dd")),
                     clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, obj.ToDate.Value.ToString() == "" ? "" : Convert.ToDateTime(obj.ToDate.Value).ToString("yyyy-MM-dd")),
                     clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, obj.EmployeeCode.Value == "0" ? "" : obj.EmployeeCode.Value),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.VarChar, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, "0"),
+                    clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, ReadOptionalDashboardId(filters, "ContractorId")),
                     clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.LocationId.ToString()),
                     clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId.ToString())
                 );
@@ -102,6 +107,42 @@
                 return new JsonResult("");
             }
         }
+
+        // An id that is missing, null or blank is sent as "0", which leaves the report unfiltered.
+        private static string ReadOptionalDashboardId(Newtonsoft.Json.Linq.JObject filters, string name)
+        {
+            string text = ReadOptionalDashboardText(filters, name);
+            if (text.Length == 0)
+            {
+                return "0";
+            }
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long id))
+            {
+                throw new FormatException(name + " must be a whole number.");
+            }
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // An age that is missing, null or blank is sent as "". The parameter is a VarChar, so the
+        // value is checked here to be a whole number of years.
+        private static string ReadOptionalDashboardAge(Newtonsoft.Json.Linq.JObject filters, string name)
+        {
+            string text = ReadOptionalDashboardText(filters, name);
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int years))
+            {
+                throw new FormatException(name + " must be a whole number of years.");
+            }
+            return years.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadOptionalDashboardText(Newtonsoft.Json.Linq.JObject filters, string name)
+        {
+            return (filters[name]?.ToString() ?? "").Trim();
+        }
     }
     #endregion
 }
